The database wrapper can only run one statement per call, and each call opens its own connection and commits on its own. Work that needs several inserts or updates to land together, such as setting up a root group with its program and user links, can end half-done if a later statement fails, with nothing to undo the earlier ones. Callers need a way to hand over a list of statements, each with its own ODBC parameters, and have them all committed or all rolled back. Failures should be reported the same way as today: a false result and the stored exception.

Today `DB` offers `Query` and `ExecuteSQL`. Each one resets `Exception`, creates a fresh `OdbcConnection` from `m_ConnString`, builds one command through the private `CreateCommand`, runs it, and turns any exception into a false result with the exception stored. There is no transaction anywhere. In ODBC's default autocommit mode, every `ExecuteSQL` call commits as soon as its statement runs.

That is fine for a single statement, but not for a unit of work spread across tables. The program has code that prepares parameters for a group, its program grant and its user link in one go (GRP_*, PG_* and GU_* values in sequence). Whether that runs as several `ExecuteSQL` calls or as one multi-statement string, the wrapper gives no all-or-nothing guarantee. Suppose two inserts are run as two calls and the second hits a key violation. The first call returns true and is already committed. The second returns false with the violation in `Exception`. The database keeps a group row with no matching link, and the caller has no handle to undo it.

I want a method that takes an ordered list of statements, each with its own parameter array. It runs them all on one connection inside one `OdbcTransaction`, commits only if every one succeeded, and otherwise rolls back and reports failure the usual way. Callers will name it, so it gets a plain name, `ExecuteTransaction`.

To describe one statement I add a small `DBSQL` class holding `SQL` and `Params`, with a constructor, in the same public-field style as `DBParam`. I also add a `DBSQLs : List<DBSQL>` so callers can collect statements with `Add` and pass `ToArray()`, just as they already do with `DBParams`. I considered parallel arrays of strings and parameter arrays, or a `List<KeyValuePair<string, DBParam[]>>`. Parallel arrays can get out of step, and the pair type reads poorly at call sites. Mirroring the existing `DBParam`/`DBParams` pattern is what the file itself suggests.

Once a transaction is active on an ODBC connection, a command on that connection must have its `Transaction` property set, or the provider refuses to execute it. So `CreateCommand` takes an `OdbcTransaction` argument and assigns it to `cmd.Transaction`. Since `CreateCommand` is private, changing its signature affects nobody outside the class. `Query` and `ExecuteSQL` pass null, which is the default value of that property, so their commands come out exactly as before. I prefer one builder with an extra argument to a second, near-duplicate builder, because the parameter loop and its comment about positional `?` markers should live in one place.

The new method follows the existing skeleton. It resets `Exception` to null, opens the connection explicitly as `ExecuteSQL` does, and begins a transaction. It runs each statement with `ExecuteNonQuery` in array order, then calls `Commit`. Order matters because later statements may depend on rows inserted by earlier ones, and the array order is the caller's order. An inner catch calls `Rollback` and rethrows to the outer catch, which stores the exception and returns false, exactly like the other two methods.

Rollback itself can throw, for example when the connection has dropped. If it did, its exception would replace the statement's error, and the caller would lose the real cause. So I wrap `Rollback` in its own try with an empty catch. The stored exception then stays the one from the failing statement. If rollback truly fails, disposing the transaction and closing the connection still leave nothing committed, so swallowing that secondary error loses no data.

The return value needs care. `ExecuteSQL` returns true only when the affected-row count is positive, so 0 or -1 give false even when the statement ran. Carrying that rule into a batch does not work. An update that matches no rows may be perfectly valid in the middle of a batch. Rejecting it after the commit would report failure for work that is already saved, and rolling back on it would make ordinary no-op updates fatal. So the new method returns true when every statement ran and the transaction committed, and ignores row counts. The doc comment states this so nobody expects the `ExecuteSQL` meaning.

For example, take a batch of an insert into the group table followed by an insert that violates a key. Run today as two `ExecuteSQL` calls, it gives true and then false, with the first row kept. Through the new method, both are rolled back, the result is false, and `Exception` holds the key violation from the second statement. Now take a batch of an insert that affects 1 row followed by an update that affects 0. Today the second call alone would return false. In the new method both commit and the result is true.

Edge cases: an empty array opens a connection, begins and commits an empty transaction, and returns true. Nothing was asked and nothing failed, which matches "all statements ran". A null array, or a null element, throws a `NullReferenceException` inside the inner try. That triggers rollback, and the method returns false with the exception stored, consistent with how the class never throws. A null `Params` on an element is already handled by `CreateCommand`, which builds a command without parameters.

Other places need small corrections. The header comment says each `Query` or `ExecuteSQL` call opens its own connection and builds its command through `CreateCommand`. That would become incomplete, so I extend it to name the new method and say it runs all its commands on one connection in one transaction. The Chinese summary on `DB` gets one more clause about the transaction method, and the new method gets a Chinese summary like its neighbours. The existing comments about `Fill` and about affected-row counts stay true and stay untouched.

Nothing a current caller does changes. `DBParam`, `DBParams`, both `Query` overloads and `ExecuteSQL` keep their signatures and results. Code that builds a `DBParams` and passes `pars.ToArray()` compiles and behaves as today. The `Exception` field keeps its meaning: null after success, and the latest failure after a false result.

A test against a scratch table should pin down several things. A batch whose second statement fails leaves the table unchanged and returns false, with `Exception` set to that statement's error, not a rollback error. A batch of valid statements, including one that affects no rows, returns true and leaves all changes visible. A later statement can see a row inserted by an earlier statement in the same batch, which proves they share one transaction and run in order. An empty array returns true and a null array returns false. And `Query` and `ExecuteSQL` still work after the `CreateCommand` change, showing that a null transaction leaves single-statement calls as they were.

@@ -1,6 +1,8 @@
 /*
- * Wraps ODBC access. CreateDB keeps a connection string, and each Query or ExecuteSQL call opens
- * its own connection and builds its command through CreateCommand. A failure is not thrown: the
+ * Wraps ODBC access. CreateDB keeps a connection string, and each Query, ExecuteSQL or
+ * ExecuteTransaction call opens its own connection and builds its commands through CreateCommand;
+ * ExecuteTransaction runs all of its commands on that one connection inside one transaction.
+ * A failure is not thrown: the
  * call returns false and stores the caught exception in the Exception field. Each call resets that
  * field to null, so it only describes the latest call, and callers should read it only after a
  * false result.
@@ -32,7 +34,29 @@
     }
 
     /// <summary>
-    /// 以ODBC存取資料庫；參數依加入順序對應SQL中的 ? 標記
+    /// One statement of a transaction: the SQL text and the parameters for its ? markers.
+    /// </summary>
+    public class DBSQL
+    {
+        public string SQL;
+        public DBParam[] Params;
+
+        public DBSQL(string sql, DBParam[] pars)
+        {
+            SQL = sql;
+            Params = pars;
+        }
+    }
+
+    /// <summary>
+    /// Lets callers collect statements with Add and pass them to ExecuteTransaction with ToArray.
+    /// </summary>
+    public class DBSQLs : List<DBSQL>
+    {
+    }
+
+    /// <summary>
+    /// 以ODBC存取資料庫；參數依加入順序對應SQL中的 ? 標記；ExecuteTransaction 在同一交易中執行多個SQL
     /// </summary>
     public class DB
     {
@@ -59,7 +83,7 @@
             try
             {
                 using (OdbcConnection conn = new OdbcConnection(m_ConnString))
-                using (OdbcDataAdapter da = new OdbcDataAdapter(CreateCommand(conn, sql, pars)))
+                using (OdbcDataAdapter da = new OdbcDataAdapter(CreateCommand(conn, null, sql, pars)))
                 {
                     // Fill opens and closes the connection itself. Rows are appended, so if the
                     // table passed in already has rows, they count toward the true result.
@@ -93,7 +117,7 @@
                     conn.Open();
                     // The affected-row count must be positive: zero, or -1 for statements that
                     // report no count, gives false even when the statement ran.
-                    return CreateCommand(conn, sql, pars).ExecuteNonQuery() > 0;
+                    return CreateCommand(conn, null, sql, pars).ExecuteNonQuery() > 0;
                 }
             }
             catch (Exception ex)
@@ -103,9 +127,57 @@
             }
         }
 
-        private OdbcCommand CreateCommand(OdbcConnection conn, string sql, DBParam[] pars)
+        /// <summary>
+        /// 在同一交易中依序執行多個SQL；全部成功並提交時傳回true，任一失敗時全部還原並傳回false
+        /// </summary>
+        public bool ExecuteTransaction(DBSQL[] sqls)
+        {
+            Exception = null;
+            try
+            {
+                using (OdbcConnection conn = new OdbcConnection(m_ConnString))
+                {
+                    conn.Open();
+                    using (OdbcTransaction trans = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            // Unlike ExecuteSQL, affected-row counts are not checked: a statement
+                            // that changes no rows still counts as run.
+                            foreach (DBSQL sql in sqls)
+                            {
+                                CreateCommand(conn, trans, sql.SQL, sql.Params).ExecuteNonQuery();
+                            }
+                            trans.Commit();
+                        }
+                        catch
+                        {
+                            // A failing rollback must not hide the statement's own exception.
+                            try
+                            {
+                                trans.Rollback();
+                            }
+                            catch
+                            {
+                            }
+                            throw;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Exception = ex;
+                return false;
+            }
+        }
+
+        private OdbcCommand CreateCommand(OdbcConnection conn, OdbcTransaction trans, string sql, DBParam[] pars)
         {
             OdbcCommand cmd = new OdbcCommand(sql, conn);
+            // A null transaction leaves the command in the connection's autocommit mode.
+            cmd.Transaction = trans;
             // A null array gives a command with no parameters.
             if (pars != null)
             {
